Boolean values given as "1", or as "true" with surrounding whitespace, come out as "false" in the submodel, silently inverting the signal. Both are legal xs:boolean spellings of true and should be written as "true". All other boolean text should keep giving "false".

FormatValue settles a boolean by comparing rawV as it stands with "true", ignoring case, and everything else becomes "false". That is narrower than the type it writes. The xs:boolean lexical forms are true, false, 1 and 0, with surrounding whitespace collapsed, so a legal true can fail the comparison. The failure is quiet: the result is a well-formed "false", and a reader of the submodel has no sign that the source said the opposite. Numeric text that cannot be parsed at least falls back to a neutral zero.

I want the boolean branch to ask whether the text is a true literal, and I put that question in a small private helper next to FormatValue. Trimming matches how the xs:double branch already treats its text. I prefer this to bool.TryParse, which copes with padding and case but rejects "1", so it would fix only half the problem. I also don't want to accept any non-zero number or words such as "yes" or "on". Those are not xs:boolean forms, and guessing at them would change results nobody can justify from the type.

With XsBoolean, the input "1" gives "false" now and "true" afterwards. The input " True " also goes from "false" to "true", because the padding no longer defeats the comparison. "0", "false", "abc", "1.0" and the empty string give "false" both before and after. Null needs care, since string.Equals tolerates it and Trim does not; the helper turns null into an empty string first, so null still yields "false".

The output stays the canonical "true" or "false", never "1", so consumers see no new spelling. FormatValue is used where a raw value is turned into a value string for a node, and that caller needs no change. The summary comment says only a case-insensitive "true" counts, so it has to be reworded. A test should pin "1", a padded mixed-case "true", "0", "1.0" and null.

@@ -399,8 +399,9 @@
         /// <summary>
         /// For xs:int, unparsable text becomes "0". For xs:double, the trimmed original text is
         /// kept when it parses to a finite number, so "1e3" stays "1e3", while "abc" and "NaN"
-        /// become "0.0". Booleans are "true" only for a case-insensitive "true", and other types
-        /// pass through with null turned into "".
+        /// become "0.0". Booleans are "true" for a case-insensitive "true" or for "1", ignoring
+        /// surrounding whitespace, and "false" for anything else. Other types pass through with
+        /// null turned into "".
         /// </summary>
         internal static string FormatValue(AasValueType vt, string rawV) =>
             vt.IsXsInt
@@ -414,8 +415,19 @@
                             : d.ToString("0.0####", CultureInfo.InvariantCulture))
                         : "0.0")
                     : vt.IsXsBoolean
-                        ? (string.Equals(rawV, "true", StringComparison.OrdinalIgnoreCase) ? "true" : "false")
+                        ? (isXsTrueLiteral(rawV) ? "true" : "false")
                         : (rawV ?? "");
+
+        /// <summary>
+        /// xs:boolean allows "1" as well as "true", with surrounding whitespace collapsed. Letter
+        /// case is ignored on top of that, so " True " also counts. Other numbers such as "1.0"
+        /// are not boolean literals and do not count.
+        /// </summary>
+        private static bool isXsTrueLiteral(string rawV)
+        {
+            var t = (rawV ?? "").Trim();
+            return t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Structured elements picked by InlinePropertyChooser are indexed by key into a map.
